The musou attack skill deals all its damage in one blow on the frame it starts, so a long secret technique shows a single number and then nothing. Let a skill ask for several hits through HitCount (default 1) and HitInterval in seconds (default 0.2). The shares must add up to the present damage, with the last hit taking the remainder and never more hits than points of damage. Later hits stay on the enemies first struck. Debuffs and knock-back come with the last hit. A skill that sets neither value must behave as it does now.

StartSkill does everything at once today. It works out one number from the base attack, DamageRate and Damage, walks the enemies, and for each targetable one calls AttackOther with the full number, plays the hit sound, sets the support values and, in the blow-away variant, tries to launch the enemy. Nothing in those lines can deliver damage later, so a technique with a long animation can only ever look like one blow at the very beginning.

The need is a blow that can be spread over time without changing how strong the skill is. That means the existing calculation stays the single source of the total, and the new part only decides how the total is cut up and when each piece lands. I keep the formula as it stands and store its result in _totalDamage instead of handing it straight to the attack call.

Take the numbers already used in the comment: 200 attack, a rate of 1.5 and a flat 50. The present lines pass 350 to AttackOther once per enemy. With HitCount left at one, the new lines have a closing hit that is also the opening hit, its share is 350 minus nothing, and the same call receives 350. With HitCount at three, the integer share is 116, so the calls receive 116, 116 and 118, which again adds up to 350.

Putting the remainder on the last hit is a deliberate choice. Rounding every share down would quietly lose two points in that example, and rounding up would add some. Scaling DamageRate and Damage per hit would floor several times and drift in the same way. One subtraction at the end is exact for any total, and a slightly heavier final blow also reads well on screen.

A very small total needs care. With a total of 2 and HitCount at five, plain division gives a share of zero, so four calls would carry no damage at all. I clamp the number of hits to the total, so this case becomes two hits of 1. The same clamp turns a HitCount of zero or below into one hit, and a total of zero still gives one call with zero, just as the present lines do.

The order inside a hit matters too. Today an enemy is struck first and only then receives AttackDown, DefenseDown and SpeedDown. If I set the support values on the opening hit, the later shares would land on an enemy whose defence is already lowered, and the split skill would probably do more than the single one. Setting them again on every hit would probably restart their Time. So they belong to the closing hit, after all damage has been dealt, which keeps the sequence that a single blow has.

The knock-back follows the same rule. Launching an enemy on the first blow would put it into exBlowAway while shares are still due, and it may well stop being targetable in that state. With the launch on the closing hit, the condition for it stays untouched. The list of knock-backs and the shared PauseUpdater move along with it, because the updater is started with its values at the moment of creation and should not run through the hits that come before the launch.

I also have to decide who receives the later hits. Asking only for targetable enemies each time would let a newcomer take the tail of a blow it was not there for, and get the debuffs as well. I remember the enemies struck by the opening hit in _targets and require membership afterwards. I still walk the list from GetEnemies instead of walking _targets directly, so an enemy that has left that list is never touched again.

The targetable check stays on every hit. An enemy that goes down halfway, or otherwise stops being targetable, is simply skipped from then on, and that includes the debuffs and the launch. On the opening hit the check sits right before the attack on each enemy, as it does now, so collecting the targets does not alter which enemies a single blow reaches.

For timing I add up the deltaTime that ExecuteSkill receives, since that is also what drives the knock-backs, and I subtract HitInterval for each hit landed. With an interval of 0.25 and frames of 0.125, the second hit lands on the second call and the third on the fourth. A loop is needed instead of a single check: one frame of 0.625 has to land both remaining hits, and the loop does that with 0.125 left over. An interval of zero lands all remaining hits in one call, and the loop still ends because every pass counts a hit.

The place of that step in ExecuteSkill is not arbitrary. I run it last, after the knock-backs and the pause updater have been advanced. An enemy launched by the closing hit is then moved for the first time by the next call, with that call's own deltaTime, instead of being pushed in the same call that launched it. The null checks around _blowAways and _pauseUpdater already cover the frames before a launch has happened.

Existing callers need nothing. MusouManager builds MusouSkillAttack and fills AttackDown, DefenseDown, SpeedDown and Time from an ability effect. As both new properties carry defaults, code that does not know about them gets one hit inside StartSkill, and AdvanceHits returns at once because no hits are left. I considered a separate multi-hit class, but it would have to repeat the damage formula, the debuffs and the launch condition for the sake of a small timer.

Two things still have to be checked outside this class. The skill has to stay active until the closing hit, so whoever sets HitCount and HitInterval must choose them to fit the length of the effect; if the skill ends sooner, the rest of the damage and the debuffs do not arrive. AttackOther also probably applies its own reductions per call, and if any of them is a flat amount, several small hits will lose more to it than one big hit. The shares I pass in add up exactly, but what an enemy finally loses depends on that method.

A test should pin down the default first: one AttackOther call with 350 during StartSkill, support values set right after it, and no further attack from ExecuteSkill. Then three hits should give 116, 116 and 118, with debuffs and launch only on the third. I would add the total of 2 with five hits requested, the long frame that lands two hits, an enemy that appears after the opening hit and must stay unharmed, and one that stops being targetable in between and must not be struck again.

@@ -1,7 +1,9 @@
 /*
- * Damage skill that hits every targetable enemy once when it starts and applies the debuff values.
- * The blow-away variant also pushes eligible human enemies into a knock-back state. After that it
- * refreshes enemy status each frame and advances the knock-backs until each one reports done.
+ * Damage skill that strikes every enemy targetable when it starts. The damage lands in one hit, or
+ * is split over HitCount hits spaced HitInterval seconds apart. The closing hit applies the debuff
+ * values, and in the blow-away variant also pushes eligible human enemies into a knock-back state.
+ * Each frame it refreshes enemy status, advances the knock-backs until each one reports done and
+ * lands the hits that are due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,20 @@
 		set;
 	}
 
+	// Number of hits the damage is split over. One lands everything as the skill starts.
+	public int HitCount
+	{
+		get;
+		set;
+	} = 1;
+
+	// Seconds between two hits. Has no effect on a single hit.
+	public float HitInterval
+	{
+		get;
+		set;
+	} = 0.2f;
+
 	public bool BlowAway
 	{
 		get;
@@ -53,6 +69,17 @@
 	private List<exBlowAway> _blowAways;
 
 	private PauseUpdater _pauseUpdater;
+
+	// Enemies struck by the opening hit. Later hits stay on them.
+	private List<CharaBehavior> _targets;
+
+	private int _totalDamage;
+
+	private int _hitTotal;
+
+	private int _hitsLanded;
+
+	private float _hitTimer;
 
 	public override void PowerUp(float rate, int count)
 	{
@@ -64,7 +91,27 @@
 
 	protected override void StartSkill()
 	{
-		if (BlowAway)
+		int num = Parent._heroWork._battleParam.baseAtk;
+		// Base attack times the rate, floored, plus the flat value. 200 attack, rate 1.5 and flat
+		// 50 give 350.
+		_totalDamage = Mathf.FloorToInt((float)num * DamageRate) + Damage;
+		// Never more hits than points of damage, so that no hit is left with a share of zero.
+		_hitTotal = Mathf.Clamp(HitCount, 1, Mathf.Max(1, _totalDamage));
+		_hitsLanded = 0;
+		_hitTimer = 0f;
+		_targets = new List<CharaBehavior>();
+		LandHit();
+	}
+
+	// Lands the next share of the damage. Debuffs and knock-back wait for the closing hit, so they
+	// cannot influence the shares before it.
+	private void LandHit()
+	{
+		bool opening = _hitsLanded == 0;
+		bool closing = _hitsLanded == _hitTotal - 1;
+		int damage = GetHitDamage(closing);
+		_hitsLanded++;
+		if (closing && BlowAway)
 		{
 			_blowAways = new List<exBlowAway>();
 			_pauseUpdater = new PauseUpdater();
@@ -72,18 +119,22 @@
 			// share it.
 			_pauseUpdater.Start(5f, 0f, 1f);
 		}
-		int num = Parent._heroWork._battleParam.baseAtk;
-		// Base attack times the rate, floored, plus the flat value. 200 attack, rate 1.5 and flat
-		// 50 give 350.
-		num = Mathf.FloorToInt((float)num * DamageRate) + Damage;
 		List<CharaBehavior> enemies = SingletonMonoBehaviour<CharacterManager>.Instance.GetEnemies();
 		foreach (CharaBehavior item in enemies)
 		{
-			if (item.IsTargetable())
-			{
+			if (item.IsTargetable() && (opening || _targets.Contains(item)))
+			{
+				if (opening)
+				{
+					_targets.Add(item);
+				}
 				int mask = Constants.AddAttackFlag(0, AttackFlag.Musou);
-				CharaBehavior.AttackOther(DamageType.Skill, item, num, 0f, 0, mask, 0);
+				CharaBehavior.AttackOther(DamageType.Skill, item, damage, 0f, 0, mask, 0);
 				SoundUtil.PlaySE("SE_BATTLE_ATTACK_01", item._transform.position, 1f, loop: false);
+				if (!closing)
+				{
+					continue;
+				}
 				item._support.SetSupport(AttackDown, DefenseDown, SpeedDown, Time, null, -1, true);
 				if (BlowAway && item.IsAlive() && JobTypeExt.IsHuman(item._param.jobType) && !Constants.GetGuardFlag(item.GetGuardFlag(), GuardFlag.GuardChabudai) && item.SetExBehaviorState(BehaviorState.exBlowAway) is exBlowAway exBlowAway)
 				{
@@ -95,6 +146,28 @@
 		}
 	}
 
+	private int GetHitDamage(bool closing)
+	{
+		int share = _totalDamage / _hitTotal;
+		// The closing hit takes the remainder. 350 over 3 hits lands as 116, 116 and 118.
+		return closing ? _totalDamage - share * (_hitTotal - 1) : share;
+	}
+
+	private void AdvanceHits(float deltaTime)
+	{
+		if (_hitsLanded >= _hitTotal)
+		{
+			return;
+		}
+		_hitTimer += deltaTime;
+		// A long frame can cover several intervals, so every hit that is due lands here.
+		while (_hitsLanded < _hitTotal && _hitTimer >= HitInterval)
+		{
+			_hitTimer -= HitInterval;
+			LandHit();
+		}
+	}
+
 	protected override void ExecuteSkill(float elapsed, float deltaTime)
 	{
 		List<CharaBehavior> enemies = SingletonMonoBehaviour<CharacterManager>.Instance.GetEnemies();
@@ -120,6 +193,8 @@
 		{
 			_pauseUpdater.Update();
 		}
+		// Runs last, so an enemy launched by the closing hit is first advanced by the next call.
+		AdvanceHits(deltaTime);
 	}
 
 	protected override void StartEffect()
